ExecutarFuncaoImpressora spells out the same closing step in every printer case: run the printer object, then copy its RetornoImpressora back only if the run succeeded. The rule that a failed run must leave the previous output alone is therefore written seven times. One slip in a new or changed case would make that printer behave differently from the rest. Please have the rule stated in one place that every printer case relies on. Callers should notice nothing: the same return values, the same RetornoImpressora after success and failure, and the same status codes and messages.

Each supported printer case ends in the same way. It calls Executar on the freshly built object, stores the answer in r, tests r, and inside a braced block copies the object's RetornoImpressora into the property of the same name on this class. Then it calls Dispose and breaks. Between one case and another, the only thing that differs in those five lines is the name of the local variable. There are seven such cases, so one small rule takes up thirty-five lines.

The repetition matters because the rule carries meaning. RetornoImpressora is the output the caller reads back, and it is meant to change only when the run succeeds. After a failure it keeps whatever the previous call left there. Nothing ties the seven copies together, so a new case pasted in without the test, or with the wrong property on the right-hand side, would still compile and would quietly break that promise for a single printer.

I want the rule to live in one private method, GuardarRetorno, which takes the result of Executar and the printer object's output. It assigns RetornoImpressora when the result is true and returns the result unchanged. Each case then becomes a single assignment to r, with the two values passed in. The condition is written once, and what remains in a case is just the object it applies to.

The order of evaluation is what makes the one-line form safe. C# evaluates arguments from left to right, so Executar runs to completion before RetornoImpressora is read from the same object. If the two parameters were swapped, the output would be read before the printer had run and the caller would get a stale value. That is easy to miss when reading a call, so I put a short comment at the first case, beside the existing remark about what happens when Executar throws.

Take a successful run. Suppose RetornoImpressora is empty, Executar returns true and the printer object holds "OK". Today r becomes true, the test passes and the property becomes "OK". With the helper, the arguments are true and "OK", the property is set to "OK", and true comes back into r. Now a failure: the property holds "ABC" from an earlier call, Executar returns false and the printer object's output is empty. Today the block is skipped and "ABC" stays. With the helper, the empty string is passed in but never assigned, "ABC" stays, and r is false.

That second example shows the one internal difference: the printer object's RetornoImpressora is now read after a failed run too, and the value is dropped. On these classes it is most likely a plain property, in which case the extra read has no effect, but I should confirm that none of the getters does any work. Passing a delegate would avoid the read altogether, but it would put a lambda in every case to guard against something that is very unlikely, and the calls would be harder to read.

Exceptions behave as before. If Executar throws, the helper is never entered, r is not assigned and keeps its false, and the Dispose call that follows is skipped, just as the existing comment says. The helper itself does nothing that can reasonably throw. It also leaves the stored status alone, which matters because callers check Codigo and Mensagem after a run, for instance for the success text or for the code and message that go with a library that fails to load.

I considered collecting the output in a local variable and copying it to the property once after the switch. That needs no new method, but it moves the copy to a point after Dispose. If Dispose ever threw, the caller would get true back without the new output, whereas today the output is already stored by then. Doing the copy inside the call to the helper keeps it ahead of Dispose, so I prefer that.

A larger step would be to handle all printer objects through a common type and fold the whole tail, including Dispose and the DLLName assignment, into one routine. That depends on what the printer classes share, and it would probably mean changing them as well. It is a bigger decision than this cleanup needs. I leave the DLLName block and the Dispose call where they are in each case, and no public member changes its name or signature.

The existing tests that run a printer and check Mensagem or Codigo should keep passing without being touched. What deserves pinning down is the rule itself: after a successful call RetornoImpressora holds that printer's output, and after a later failing call on the same instance the method returns false and the earlier output is still there. Running that pair for each printer family would also catch a case that passes the wrong property of its printer object, which is a mistake this form still allows.

@@ -167,11 +167,9 @@
                             }
                             // If Executar throws, control goes to the catch below, the Dispose
                             // call for this object is not reached, and r stays false.
-                            r = vBematech.Executar();
-                            if(r)
-                            {
-                                RetornoImpressora = vBematech.RetornoImpressora;
-                            }
+                            // Arguments are evaluated left to right, so RetornoImpressora is read
+                            // only after Executar has run. Every case relies on this order.
+                            r = GuardarRetorno(vBematech.Executar(), vBematech.RetornoImpressora);
                             vBematech.Dispose();
                             break;
                         case clsPublicas.eTipoImpressora.CISPR3000:
@@ -193,11 +191,7 @@
                             {
                                 vCIS.DLLName = DLLName;
                             }
-                            r = vCIS.Executar();
-                            if(r)
-                            {
-                                RetornoImpressora = vCIS.RetornoImpressora;
-                            }
+                            r = GuardarRetorno(vCIS.Executar(), vCIS.RetornoImpressora);
                             vCIS.Dispose();
                             break;
                         case clsPublicas.eTipoImpressora.DarumaDR700:
@@ -221,11 +215,7 @@
                             {
                                 vDaruma.DLLName = DLLName;
                             }
-                            r = vDaruma.Executar();
-                            if(r)
-                            {
-                                RetornoImpressora = vDaruma.RetornoImpressora;
-                            }                            
+                            r = GuardarRetorno(vDaruma.Executar(), vDaruma.RetornoImpressora);
                             vDaruma.Dispose();
                             break;
                         case clsPublicas.eTipoImpressora.ElginI7:
@@ -249,11 +239,7 @@
                             {
                                 vElgin.DLLName = DLLName;
                             }
-                            r = vElgin.Executar();
-                            if(r)
-                            {
-                                RetornoImpressora = vElgin.RetornoImpressora;
-                            }
+                            r = GuardarRetorno(vElgin.Executar(), vElgin.RetornoImpressora);
                             vElgin.Dispose();
                             break;
                         case clsPublicas.eTipoImpressora.EpsonTMT20:
@@ -276,11 +262,7 @@
                             {
                                 vEpson.DLLName = DLLName;
                             }
-                            r = vEpson.Executar();
-                            if(r)
-                            {
-                                RetornoImpressora = vEpson.RetornoImpressora;
-                            }
+                            r = GuardarRetorno(vEpson.Executar(), vEpson.RetornoImpressora);
                             vEpson.Dispose();
                             break;
                         case clsPublicas.eTipoImpressora.PrintiD:
@@ -304,11 +286,7 @@
                             {
                                 vPrintiD.DLLName = DLLName;
                             }
-                            r = vPrintiD.Executar();
-                            if(r)
-                            {
-                                RetornoImpressora = vPrintiD.RetornoImpressora;
-                            }
+                            r = GuardarRetorno(vPrintiD.Executar(), vPrintiD.RetornoImpressora);
                             vPrintiD.Dispose();
                             break;
                         case clsPublicas.eTipoImpressora.SwedaSI300:
@@ -332,11 +310,7 @@
                             {
                                 vSweda.DLLName = DLLName;
                             }
-                            r = vSweda.Executar();
-                            if(r)
-                            {
-                                RetornoImpressora = vSweda.RetornoImpressora;
-                            }
+                            r = GuardarRetorno(vSweda.Executar(), vSweda.RetornoImpressora);
                             vSweda.Dispose();
                             break;
                         // Reached for any Impressora value with no case here, including an
@@ -362,6 +336,21 @@
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Keeps the printer object's output when its Executar succeeded, and returns that result
+        /// unchanged. After a failure sRetorno is discarded, so RetornoImpressora still holds the
+        /// previous call's value.
+        /// </summary>
+        private Boolean GuardarRetorno(Boolean bExecutou, string sRetorno)
+        {
+            if (bExecutou)
+            {
+                RetornoImpressora = sRetorno;
+            }
+
+            return bExecutou;
         }
 
         /// <summary>
